Closing one of our command-button task dialogs without picking a command, by Cancel, Escape or the close box, leaves no command button result, and the button collection's lookup then fails with a bare nullable-value exception. Every dialog must remember to check for Cancel first, even though most of them already have an explicit "Cancel" command they would happily map that to. The collection should let a dialog say which command value stands for "closed without choosing", either as one of its buttons or on its own. The lookup should then return that value. Dialogs that register nothing must keep today's behaviour.

The collection is a thin list of command/text pairs. `ToStringArray` feeds the labels into the dialog options. `GetResult` maps the dialog's answer back by indexing the list with `result.CommandButtonResult.Value`. That works whenever the user presses a command button, because the index lines up with the position in the list. When no command button was pressed, `CommandButtonResult` has no value and `.Value` throws `InvalidOperationException`. The comment on `GetResult` admits this and tells callers to check for Cancel before calling.

That rule is easy to forget, and it is awkward for this program in particular. The file-copy dialogs add `FileCopyFailedDialogResult.Cancel` as their last command button, with its own description text. Closing the dialog any other way obviously means the same thing as pressing that button. Each dialog still has to translate the cancelled case by hand before it may ask the collection anything. The knowledge of which value means "cancelled" belongs with the buttons, so the collection should hold it.

The collection gets two private fields, `hasCancelCommand` and `cancelCommand`. I need a separate flag because `T` is usually an enum, and `default(T)` is a real, meaningful member such as `Retry` in the file-copy enum. A sentinel value cannot tell "unset" apart from "set to the first member". A nullable wrapper would force a `struct` constraint on `T`, and nothing today forbids a reference type there. The flag keeps the type parameter as open as it is now.

Callers get two ways to register the value. `SetCancelCommand(T command)` records a fallback that need not be a visible button. For example, a dialog offering only Retry and Skip might want closing to count as Skip. `AddCancel` comes in the same two shapes as `Add`, plain text or name plus description. It appends the button and marks its command as the cancel command in one call, which is what the existing dialogs would use for their Cancel row. `AddCancel` calls `Add` first and only then `SetCancelCommand`. If the button constructor rejects empty text, the collection is left exactly as it was, with no cancel value pointing at a button that was never added. Registering twice simply replaces the earlier value. I see no reason to guard against that.

I also expose `HasCancelCommand` and `CancelCommand` so a dialog can inspect the setting. The `CancelCommand` getter throws `InvalidOperationException` with a plain message when nothing is registered. It does not hand back `default(T)`, for the same reason the flag exists: returning `Retry` for "nothing registered" would be a silent lie. There is no public setter. `SetCancelCommand` is the one path that raises the flag, so the field and the flag cannot drift apart.

The only behavioural change is in `GetResult`. If `CommandButtonResult` has no value and a cancel command is registered, the method returns that command. Every other case falls through to the existing line `return this[result.CommandButtonResult.Value].Command;`. That means a collection with nothing registered still throws the same `InvalidOperationException` from `.Value` with the same framework message. An index outside the list still throws whatever the list indexer throws today. I keep the fallback tied strictly to "no command button result". I do not widen it to out-of-range indexes, because a bad index means the buttons and the options went out of sync, and hiding that would be wrong.

Take the four file-copy buttons in order Retry, Skip, SkipAll, Cancel. If the result carries command button index 1, `GetResult` returns `Skip` under the present lines and under the new ones. If the result carries no command button index, the present lines throw `InvalidOperationException`. The new lines throw the same when the dialog used plain `Add` for its Cancel row. When the dialog used `AddCancel(FileCopyFailedDialogResult.Cancel, ...)`, they return `FileCopyFailedDialogResult.Cancel`. In the Retry/Skip-only case with `SetCancelCommand(Skip)`, a closed dialog yields `Skip`, while index 0 still yields `Retry`.

One edge case deserves a sentence in the docs. The fallback fires for any outcome without a command button result. That includes the cancel and close paths, and probably any common button the dialog might be configured with. Today's dialogs appear to use command buttons only, so this matches what they mean by "cancelled". A dialog that mixes in common buttons and wants to tell them apart should not register a cancel command, and should keep inspecting the result itself before calling `GetResult`. I rewrite the comment in `GetResult` to say this, because its current wording ("Throws ... so call this only after checking for Cancel") stops being unconditionally true.

The existing callers build their collections with the plain constructor and plain `Add` calls, then call `ToStringArray` and `GetResult`. None of that changes signature or behaviour, so they compile and behave exactly as now until someone opts in. I deliberately add no constructor overload taking a cancel value. With `T` bound to something like `int`, it would be easy to misread as a capacity argument. It would also make collection-initializer syntax less obvious. The method-based registration reads clearly at the call site. Switching the dialogs themselves to `AddCancel` is a follow-up and not part of this change.

The `TaskDialogCommandButton<T>` class needs nothing. `ToStringArray` already emits labels in list order, and `AddCancel` appends through the same `Add` path, so a cancel button lands where the caller put it and keeps its index. The class summary gains a short remark about the cancel command so the option is discoverable from the type itself.

Tests should pin down several things. Without any registration, a result with no command button index still throws `InvalidOperationException` and a valid index still maps to its command. After `AddCancel`, the cancel button appears in `ToStringArray` at its position, and a missing index returns its command. `SetCancelCommand` works for a value that is not among the buttons. A registered value equal to `default(T)` is honoured rather than treated as unset. `CancelCommand` throws before any registration. An `AddCancel` call with empty text throws `ArgumentException` and leaves `HasCancelCommand` false.

@@ -55,9 +55,16 @@
     /// <summary>
     /// Represents a collection of TaskDialogCommandButton objects.
     /// </summary>
+    /// <remarks>
+    /// A cancel command can be registered so that closing the dialog without pressing a
+    /// command button still maps to a command value.
+    /// </remarks>
     /// <typeparam name="T">Type of the value to return.</typeparam>
     internal class TaskDialogCommandButtonCollection<T> : List<TaskDialogCommandButton<T>>
     {
+        private bool hasCancelCommand;
+        private T cancelCommand;
+
         /// <summary>
         /// Adds a new instance of TaskDialogCommandButton to the end of the collection.
         /// </summary>
@@ -66,6 +73,18 @@
         public void Add(T command, string buttonText)
         {
             Add(new TaskDialogCommandButton<T>(command, buttonText));
+        }
+
+        /// <summary>
+        /// Adds a new instance of TaskDialogCommandButton to the end of the collection and uses
+        /// its command value as the cancel command.
+        /// </summary>
+        /// <param name="command">Command value.</param>
+        /// <param name="buttonText">Button text.</param>
+        public void AddCancel(T command, string buttonText)
+        {
+            Add(command, buttonText);
+            SetCancelCommand(command);
         }
 
         /// <summary>
@@ -80,6 +99,30 @@
         }
 
         /// <summary>
+        /// Adds a new instance of TaskDialogCommandButton to the end of the collection and uses
+        /// its command value as the cancel command.
+        /// </summary>
+        /// <param name="command">Command value.</param>
+        /// <param name="buttonName">Button name.</param>
+        /// <param name="buttonDescription">Button details.</param>
+        public void AddCancel(T command, string buttonName, string buttonDescription)
+        {
+            Add(command, buttonName, buttonDescription);
+            SetCancelCommand(command);
+        }
+
+        /// <summary>
+        /// Sets the command value returned when the dialog is closed without pressing a command button.
+        /// The value does not have to belong to a button in the collection.
+        /// </summary>
+        /// <param name="command">Command value.</param>
+        public void SetCancelCommand(T command)
+        {
+            cancelCommand = command;
+            hasCancelCommand = true;
+        }
+
+        /// <summary>
         /// Returns the string array.
         /// </summary>
         public string[] ToStringArray()
@@ -88,13 +131,38 @@
         }
 
         /// <summary>
+        /// Gets whether a cancel command is registered.
+        /// </summary>
+        public bool HasCancelCommand
+        {
+            get { return hasCancelCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command value returned when the dialog is closed without pressing a command button.
+        /// </summary>
+        public T CancelCommand
+        {
+            get
+            {
+                if (!hasCancelCommand)
+                    throw new System.InvalidOperationException("No cancel command has been set.");
+                return cancelCommand;
+            }
+        }
+
+        /// <summary>
         /// Returns the T value on specifed TaskDlg result.
         /// </summary>
         /// <param name="result">TaskDlg result.</param>
         public T GetResult(TaskDialogInterop.TaskDialogResult result)
         {
-            // Throws InvalidOperationException when no command button was pressed (for example,
-            // when the dialog was cancelled), so call this only after checking for Cancel.
+            // When no command button was pressed (for example, when the dialog was cancelled),
+            // the cancel command is returned if one is registered. Otherwise this throws
+            // InvalidOperationException, so call this only after checking for Cancel.
+            if (!result.CommandButtonResult.HasValue && hasCancelCommand)
+                return cancelCommand;
+
             return this[result.CommandButtonResult.Value].Command;
         }
     }
